The ad model stores its impression tracking addresses in two places: metrics_url is a plain string, while metrics_url2 is an untyped object that may hold a single address, a list of them, or nothing at all. Every piece of code that reports an impression has to check both fields and cast the second one on its own, which invites missed or doubled pings. The model should be able to hand back all of its usable metrics addresses as one ordered list, with blanks and repeats left out, and without changing anything that is stored.

Today the model is a bag of properties, and each one reads and writes a single private field with no checks. Two of those properties carry impression tracking addresses. metrics_url is a string backed by _strMetricURL. metrics_url2 is backed by _strMetricURL2, and that field is typed as Object. The comment above it says so plainly: any value can be stored there and readers must cast it. Nothing in the class helps a reader do that cast or combine the two fields.

The view code logs "Impression advertising" when it reports an impression, so somewhere a caller is probably reading these fields and firing the addresses. With the present shape, each such caller has to ask whether metrics_url is empty, then work out whether metrics_url2 is null, a string, or some collection a deserializer produced, and then walk it. If the two fields happen to repeat the same address, nothing stops it from being fired twice. That logic belongs next to the data, because only the model knows that these two fields together make up the set of metrics addresses.

What I want is one public method, GetMetricsUrls, that returns a List of strings. It puts metrics_url first, then whatever metrics_url2 holds, in the order it holds it. Entries that are null, empty or only whitespace are skipped, and an address that already sits in the list, compared exactly, is not added again. When there is nothing usable, the result is an empty list rather than null, so a caller can simply loop over it.

The tricky part is what metrics_url2 may contain. A string is itself IEnumerable, so I have to test for a string before treating the value as a sequence; otherwise a single address would be walked character by character and every character would be skipped as neither a string nor a Uri, so the address would be lost. So the rule is that anything which is not IEnumerable, or which is a string, is handled as a single value, and everything else that is IEnumerable is walked item by item. A single value is also where null, a Uri, or a number ends up.

For each single value I accept two shapes: a string as it stands, and a Uri, from which I take OriginalString so the address is kept exactly as it was given rather than being reformatted. Anything else, such as a number or a nested collection, is ignored. I considered calling ToString on arbitrary objects, but for most types that yields a type name, and pinging a type name is worse than skipping the entry. Keeping the accepted shapes narrow makes the result predictable.

I do not trim the addresses. An address with stray spaces is stored that way, and silently altering it would be a change of data that the method promises not to make. Whitespace-only entries are dropped because they can never be a usable address. The duplicate check uses List.Contains, which compares strings ordinally, so "a" and "A" count as different addresses; I would rather keep two than guess that they are the same.

I also thought about making the helper a read-only property such as a flag for whether any address exists. I am leaving that out. The model is probably filled and perhaps written back by a JSON serializer, and a new public property could appear in serialized output and change a format that saved data or a server may rely on. A method is invisible to serializers, so the stored shape stays exactly as it is. For the same reason the existing properties, their names and their backing fields stay untouched.

The method reads the private fields directly instead of going through the properties. Since the getters return the fields unchanged, the result is the same, and this keeps the method clearly read-only. It never writes to either field, so calling it any number of times leaves the model as it was. Each call builds a fresh list, so a caller may change the returned list without affecting the model or later calls.

Beyond the method and its small private helper AddMetricsUrl, a few things have to follow. The file only imports System, so I need System.Collections for the non-generic IEnumerable and System.Collections.Generic for List. The comment on metrics_url2 currently says readers must cast it, which becomes misleading once the model offers to do that reading; it should say which shapes the new method understands. The class summary and the header comment should mention that the holder can also gather its metrics addresses, while still being accurate that the properties themselves do no checking or conversion.

Two examples show the difference. With metrics_url set to "a" and metrics_url2 set to a list holding "b", an empty string, "a" and null, a caller today receives the string "a" and an object it has to cast and walk, and a naive loop over both would fire "a" twice and try to fire the empty entry. The new method returns the list "a", "b". With metrics_url null and metrics_url2 set to the single string "c", today the caller must notice that the object is a string and not a list; the new method returns just "c", rather than the empty list that walking the string would give.

Edge cases I want covered: both fields null gives an empty list; metrics_url2 holding a number gives only whatever metrics_url contributes; metrics_url2 holding a Uri gives its OriginalString; a sequence containing a nested list skips that element but keeps its string neighbours; and a sequence whose items are Uri values is handled the same as one whose items are strings. A dictionary would enumerate key and value pairs, which are neither strings nor Uri values, so it contributes nothing, and that is acceptable.

A test should pin down the order with metrics_url first, the removal of blanks and exact duplicates, the string-is-not-walked rule, the empty result for a new model, and that after the call both metrics_url and metrics_url2 still return exactly the values they held before. It is also worth checking that two calls return separate lists. MyDebug and its output are not part of this change and keep behaving as they do now.

@@ -1,14 +1,17 @@
 /*
  * Defines a plain data holder whose public properties each read and write one private field with
  * no checks or conversion, plus a debug helper that prefixes and timestamps trace messages.
+ * The holder can also gather its metrics URLs into one ordered list for impression reporting.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace pridaTo
 {
     /// <summary>
     /// Nothing is validated or defaulted: string properties start as null and int properties as 0
-    /// until set.
+    /// until set. GetMetricsUrls only reads the stored values and never changes them.
     /// </summary>
     public class PriveVoModel
     {
@@ -43,7 +46,8 @@
             set { _strMetricURL = value; }
         }
         /// <summary>
-        /// Typed as Object, so any value can be stored here and readers must cast it.
+        /// Typed as Object, so any value can be stored here. GetMetricsUrls understands a single
+        /// string or Uri, or a sequence of strings or Uri values; anything else is ignored there.
         /// </summary>
         private Object _strMetricURL2;
         public Object metrics_url2
@@ -127,6 +131,52 @@
         {
             get { return _AppIcon; }
             set { _AppIcon = value; }
+        }
+
+        /// <summary>
+        /// Collects metrics_url followed by the URLs held in metrics_url2, in order, skipping
+        /// null, empty or whitespace entries and exact duplicates. Returns a new list each call,
+        /// empty when there are no URLs; the stored values are left as they are.
+        /// </summary>
+        public List<string> GetMetricsUrls()
+        {
+            List<string> urls = new List<string>();
+            AddMetricsUrl(urls, _strMetricURL);
+
+            Object extra = _strMetricURL2;
+            IEnumerable items = extra as IEnumerable;
+            if (items == null || extra is string)
+            {
+                // A string is itself a sequence of characters, so it is taken as one URL.
+                AddMetricsUrl(urls, extra);
+            }
+            else
+            {
+                foreach (Object item in items)
+                {
+                    AddMetricsUrl(urls, item);
+                }
+            }
+            return urls;
+        }
+
+        private static void AddMetricsUrl(List<string> urls, Object value)
+        {
+            string url = value as string;
+            if (url == null)
+            {
+                Uri uri = value as Uri;
+                if (uri == null)
+                {
+                    return;
+                }
+                url = uri.OriginalString;
+            }
+            if (string.IsNullOrWhiteSpace(url) || urls.Contains(url))
+            {
+                return;
+            }
+            urls.Add(url);
         }
     }
 
